When an external component has calls to known hosts and also calls whose host is unknown, the per-host report silently leaves the unknown-host calls out. Their time, count and errors are added to the component totals, but those totals are not sent once any host has been seen, so the reported figures fall short. Make the share of calls without a host readable on the component. Also let whoever creates the component opt in to having that share reported next to the hosts. Without opting in, the report must stay exactly as it is today, and a reset must clear the new figures.

The gap sits between how calls are recorded and how they are reported. Recording always adds time and errors to the component through RecordData and RecordErrorData, and touches a host entry only if host is non-empty. Reporting goes one way or the other: dictionaries per host when any host was seen, otherwise one dictionary for the whole component. A call without a host therefore lives only in the component totals, and those go out only from the else branch.

Calls without a host are an ordinary case. The comment on the RecordResponseTime overload that takes connection objects says so: if either connection object is null, the component is not external, or the host is "UnknownHost", host stays empty and only the component totals change. An external component that usually resolves its host and occasionally does not ends up with a mixture, and in that mixture the unresolved part disappears from the report.

Take an external component that gets two live calls: 100 for host "a" with no errors, then 50 with an empty host and one error. Today ResponseTime is 150 and ErrCount is 1, but the list receives a single dictionary, the one for "a", whose error value comes from that host's own entry and is 0. The 50 and the error appear nowhere in the output. If the first call had lacked a host as well, the else branch would have reported all 150 with the error, so the outcome depends on whether some other call happened to name a host.

With the new lines, the second call also lands in the hostless figures: HostlessResponseTime 50, HostlessCount 1, HostlessErrCount 1. A component created with the option on then adds a second dictionary with rt 50, ct 1, isExt 1 and error 1 after the one for "a". With the option off, the list still holds the one dictionary for "a", and the difference can only be read from the properties.

I make the reporting opt-in because these dictionaries are what the agent hands on, and whatever receives them probably adds up or displays entries by name. An additional entry for a component that already has host entries would change the numbers there. The entry itself has no new shape: it uses the same five keys, in the same order, as the whole-component dictionary that goes out when no host is known. Whether the receiving side accepts both kinds under one name in the same batch still has to be checked before anyone turns the option on.

The option belongs in a constructor overload with a third argument. The store creates these objects with a name and an external flag, or with an IComponentInfo, and both forms have to keep compiling and behaving as they do now. The overload chains to the two-argument constructor, so those paths leave ReportHostlessCalls at false. Its setter is protected, like the setters of the neighbouring properties, so the choice is made once by whoever creates the component.

One alternative is to keep no new state and compute the remainder while reporting, as component totals minus the sum over the hosts. I decide against it. The totals and the host entries are updated one after the other, so a call recorded in the middle of a report could leave a remainder that is briefly wrong or even negative. It would also depend on each host entry summing exactly as the component does, and that logic belongs to another class. Counting hostless calls where they are recorded states the fact directly.

The other alternative is to store them in the host map under a made-up host name. That needs no new reporting code, but it would send an invented host together with an ip and a port, and every reader of ExternalServerDataMap would see a server that does not exist. It would also fill the map for components that never had a host, which would move them out of the whole-component branch altogether. Separate totals avoid both effects.

A call can also miss its host entry when creating that entry fails. GetExternalComponentData returns null then, just as it does for an empty host, and today's code simply skips the host update. I use that common null result: both record paths ask for the entry once and send everything without one to RecordHostlessData. This makes the outer test on host redundant in the two callers, and a failed entry is no longer lost from the hostless figures either.

The two record paths need different counts. A live call is one invocation, so RecordResponseTime passes 1. UpdateComponentData merges a batch whose count is supplied by the caller and whose time is already summed, so it passes count through unchanged. A batch of 300 over 4 calls with 2 errors and no host gives hostless figures of 300, 4 and 2, in step with what the component totals receive from the same batch.

The extra dictionary should appear only when there is something to say. Testing the count alone is not quite enough, because a batch could carry errors or time with a count of 0, so HasHostlessData checks all three figures. It is consulted only in the branch where hosts exist. With no hosts at all, the whole-component dictionary already includes the hostless calls, and adding another would count them twice.

ResetData has to clear the three new totals along with ResponseTime, ComponentCount, ErrCount and the host map. Otherwise hostless calls from one interval would show up again beside the hosts of the next. The option is not a measurement, so a reset leaves it alone. The new additions are plain, as those for the component totals in UpdateComponentData are, so they bring no stronger guarantee under concurrent calls than the existing figures have.

The whole-component dictionary and the hostless one differ only in their three numbers, so I build both in one helper, CreateComponentEntry. The else branch passes in ResponseTime, ComponentCount and ErrCount and gets the same keys and values as before. One point outside this class remains to be checked: if the store copies components by replaying their host entries, it probably needs to replay the hostless share too, and to pass the option on, before merged components can report it.

Tests should pin down the mixed case from both sides: one dictionary with the two-argument constructor, two with the option on, the second having no host, ip or port key. They should also check that an external component with no hosts yields exactly one dictionary with the full totals even when the option is on, that a hostless batch keeps its own count, and that after ResetData followed by a call to a known host only that host is reported.

@@ -4,7 +4,9 @@
  * enter through RecordResponseTime and pre-aggregated totals through UpdateComponentData. Both
  * update the component totals and, when a host is known, the host entry returned by
  * GetExternalComponentData. AddJSONObject emits one dictionary per host when any host was seen,
- * otherwise one dictionary for the whole component.
+ * otherwise one dictionary for the whole component. Calls that reach no host entry are also summed
+ * in the Hostless totals. When ReportHostlessCalls is set, AddJSONObject emits them as one more
+ * dictionary after the hosts, because the per-host dictionaries do not contain them.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
@@ -34,6 +36,16 @@
             this.Initialize(isExternal);
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses whether AddJSONObject reports
+        /// the calls without a host next to the per-host dictionaries.
+        /// </summary>
+        public ComponentMetricData(string componentName, bool isExternal, bool reportHostlessCalls)
+            : this(componentName, isExternal)
+        {
+            this.ReportHostlessCalls = reportHostlessCalls;
+        }
+
         public string ComponentName { get; protected set; }
 
         public long ResponseTime { get; protected set; }
@@ -43,6 +55,28 @@
         public bool IsExternal { get; protected set; }
 
         public ConcurrentDictionary<string, IExternalCompMetaData> ExternalServerDataMap { get; protected set; }
+
+        /// <summary>
+        /// When true, AddJSONObject adds one dictionary without host, ip and port for the hostless
+        /// calls of a component that also has hosts. False unless chosen at construction, and not
+        /// changed by ResetData.
+        /// </summary>
+        public bool ReportHostlessCalls { get; protected set; }
+
+        /// <summary>
+        /// The part of ResponseTime that belongs to no entry in ExternalServerDataMap.
+        /// </summary>
+        public long HostlessResponseTime { get; protected set; }
+
+        /// <summary>
+        /// The part of ComponentCount that belongs to no entry in ExternalServerDataMap.
+        /// </summary>
+        public long HostlessCount { get; protected set; }
+
+        /// <summary>
+        /// The part of ErrCount that belongs to no entry in ExternalServerDataMap.
+        /// </summary>
+        public long HostlessErrCount { get; protected set; }
 
         /// <summary>
         /// Only adds to the response-time sum. Call counting is done by the callers through
@@ -65,14 +99,17 @@
             this.ResponseTime = 0;
             this.ComponentCount = 0;
             this.ErrCount = 0;
+            this.HostlessResponseTime = 0;
+            this.HostlessCount = 0;
+            this.HostlessErrCount = 0;
             this.ExternalServerDataMap.Clear();
         }
 
         /// <summary>
         /// Host, IP and port are taken only when both connection objects are non-null, the
         /// component is external, and the host is not "UnknownHost". Otherwise host stays empty,
-        /// port stays -1, and only the component totals change. The error count is 0 when
-        /// errCountInfo is null.
+        /// port stays -1, and only the component totals and the hostless totals change. The error
+        /// count is 0 when errCountInfo is null.
         /// </summary>
         public void RecordResponseTime(long responseTime, IConnectionInfo connectionInfo, IHttpConnectionInfo httpConnectionInfo, IErrorCountInfo errCountInfo)
         {
@@ -104,16 +141,18 @@
             this.RecordData(responseTime);
             this.RecordErrorData(errCount);
            
-            if (string.IsNullOrEmpty(host) == false)
-            {
-                IExternalCompMetaData compMetaData = this.GetExternalComponentData(host, ip, port);
-
-                if (compMetaData != null)
-                {
-                    compMetaData.RecordData(responseTime);
-                    compMetaData.RecordErrData(errCount);
-
-                }
+            // Null for an empty host, and also when the host entry could not be created.
+            IExternalCompMetaData compMetaData = this.GetExternalComponentData(host, ip, port);
+
+            if (compMetaData != null)
+            {
+                compMetaData.RecordData(responseTime);
+                compMetaData.RecordErrData(errCount);
+            }
+            else
+            {
+                // A live call is always one invocation.
+                this.RecordHostlessData(responseTime, 1, errCount);
             }
         }
 
@@ -126,15 +165,18 @@
             this.ComponentCount += count;
             this.RecordData(responseTime);
 
-            if (string.IsNullOrEmpty(host) == false)
-            {
-                IExternalCompMetaData compMetaData = this.GetExternalComponentData(host, ip, port);
-
-                if (compMetaData != null)
-                {
-                    compMetaData.UpdateData(responseTime, count);
-                    compMetaData.RecordErrData(errCount);
-                }
+            // Null for an empty host, and also when the host entry could not be created.
+            IExternalCompMetaData compMetaData = this.GetExternalComponentData(host, ip, port);
+
+            if (compMetaData != null)
+            {
+                compMetaData.UpdateData(responseTime, count);
+                compMetaData.RecordErrData(errCount);
+            }
+            else
+            {
+                // The batch keeps its own count, as it does in the component totals.
+                this.RecordHostlessData(responseTime, count, errCount);
             }
             this.RecordErrorData(errCount);
         }
@@ -177,17 +219,53 @@
 
                     jsonList.Add(jsonDict);
                 }
+
+                // No host dictionary contains these calls, so nothing is counted twice.
+                if (this.ReportHostlessCalls && this.HasHostlessData)
+                {
+                    jsonList.Add(this.CreateComponentEntry(this.HostlessResponseTime, this.HostlessCount, this.HostlessErrCount));
+                }
             }
             else
             {
-                jsonDict = new Dictionary<string, object>();
-                jsonDict.Add("name", this.ComponentName);
-                jsonDict.Add("rt", this.ResponseTime);
-                jsonDict.Add("ct", ComponentCount);
-                jsonDict.Add("isExt", Convert.ToInt32(IsExternal));
-                jsonDict.Add("error", this.ErrCount);
-                jsonList.Add(jsonDict);
-            }
+                // The component totals already include the hostless calls.
+                jsonList.Add(this.CreateComponentEntry(this.ResponseTime, this.ComponentCount, this.ErrCount));
+            }
+        }
+
+        /// <summary>
+        /// All three totals are checked, because a merged batch can carry time or errors with a
+        /// count of 0.
+        /// </summary>
+        private bool HasHostlessData
+        {
+            get { return this.HostlessCount != 0 || this.HostlessResponseTime != 0 || this.HostlessErrCount != 0; }
+        }
+
+        /// <summary>
+        /// Only adds to the hostless totals. The callers update the component totals themselves.
+        /// </summary>
+        private void RecordHostlessData(long responseTime, long count, long errCount)
+        {
+            this.HostlessResponseTime += responseTime;
+            this.HostlessCount += count;
+            this.HostlessErrCount += errCount;
+        }
+
+        /// <summary>
+        /// Builds a dictionary without host, ip and port, used for the whole component and for its
+        /// hostless calls.
+        /// </summary>
+        private Dictionary<string, object> CreateComponentEntry(long responseTime, long count, long errCount)
+        {
+            Dictionary<string, object> entry = new Dictionary<string, object>();
+            entry.Add("name", this.ComponentName);
+            entry.Add("rt", responseTime);
+            entry.Add("ct", count);
+            entry.Add("isExt", Convert.ToInt32(this.IsExternal));
+            entry.Add("error", errCount);
+
+            return entry;
         }
 
         /// <summary>
